A hat on a HID joystick can be flicked and let go between two reads, and nothing is left to show it happened. Callers only get the latest value per hat, so a quick tap looks the same as no input, while buttons at least carry a timestamp with each value.

Let callers find out, for each hat, when its value last changed and what it was just before that change, so a short tap on the D-pad can still be recognised. The current hat values must read exactly as they do today, including -1 before the first report.

Each input report with a positive length goes through the driver, and the hat step then writes `hatItems[i].Value` straight into `hatValues[i]`. That array is all a caller has to go on for hats. It holds one number per hat, and every report overwrites it, whether or not the hat moved. Nothing records that a different value was there a moment ago.

That matters because reports and reads do not run in step. Suppose hat 0 rests at -1, a report stamped 10.000 makes its `Value` 0, and another stamped 10.004 brings it back to -1. A caller that reads at 9.990 and again at 10.010 sees -1 both times under the present lines, so the tap is gone. With the change it still reads -1 from `HatValues[0]`, but `HatChangeTimestamps[0]` is 10.004 and `HatPreviousValues[0]` is 0, which says both that something happened and which direction was let go. The button step is better placed here, since it passes `driverButtons[i].timestamp` along with every raw value.

The obvious alternative is a flag per hat that means "moved this frame" and gets cleared at the end of the frame. I don't want that. A flag needs an owner that clears it, and once there is more than one update loop it needs a copy per loop, or one loop wipes what another has not read yet. A timestamp needs no clearing: each reader remembers the last one it saw and compares. Any number of readers can do that without getting in each other's way.

I also considered storing the last pressed direction instead of the previous value. That would force this class to decide which number means centred. It fills hats with -1 before any report, and the centred value is probably -1 as well, but that is settled in `HatSwitchItem` and I would rather not depend on it. Recording the value that was replaced involves no such decision and serves the tap case equally well, because after a release the replaced value is the direction that was held.

The time to store is the `timestamp` that `UpdateValue` already receives and hands to the driver's parse call. It only has to be passed on to `UpdateHats`, which is private, so its signature can change freely. The comparison has to come before the overwrite: if the new value differs from the stored one, the old value moves to the previous array, the timestamp is recorded and the new value is stored. If they are equal, nothing is written, and `hatValues` ends up with the same content the unconditional copy gives. A held hat that repeats 0 in reports at 10.000, 10.008 and 10.016 therefore keeps 10.000 as its change time.

Before any movement the previous value should be -1, matching the current value, and the change time needs a marker that cannot be mistaken for a real time. I use -1 there too; report times are probably never negative, and a reader that starts from zero and looks for something newer will correctly find nothing. A null hat item is skipped before any of this, so its entries keep those initial values. A first report that leaves a hat at -1 does not count as a change either.

There is a limit worth stating. Only the latest change is kept, so two complete taps between reads look like one, and a roll through several directions shows only the last one left. Keeping a full history would need a buffer and a rule for draining it, which is a lot more than recognising a short tap calls for. The new arrays are handed out live, like the existing hat array, so a caller that wants to compare across reads has to copy the numbers it cares about.

A test should feed the 10.000 and 10.004 reports and check all three arrays, then send one more identical report and confirm that the change time stays at 10.004. It should also check that a fresh joystick reads -1 in every array, that a held direction keeps its first time, and that a zero-length report changes nothing.

@@ -22,6 +22,8 @@
     private ScaledAxisItem[] axisItems;
     private HatSwitchItem[] hatItems;
     private int[] hatValues;
+    private int[] hatPreviousValues;
+    private double[] hatChangeTimestamps;
     private HIDAccelerometer[] accelerometers;
     private HIDGyroscope[] gyroscopes;
     private HIDTouchpad[] touchpads;
@@ -61,6 +63,28 @@
             return hatValues;
         }
     }
+    /// <summary>
+    /// The value each hat held just before its latest change, or -1 if it has not changed yet.
+    /// Together with HatChangeTimestamps this reveals a hat that was tapped and released between
+    /// two reads of HatValues.
+    /// </summary>
+    public int[] HatPreviousValues {
+        get {
+            // Live array, like HatValues.
+            return hatPreviousValues;
+        }
+    }
+    /// <summary>
+    /// The timestamp of the report that last changed each hat's value, or -1 if none has. Reports
+    /// that repeat the same value do not move it.
+    /// </summary>
+    public double[] HatChangeTimestamps {
+        get {
+            // Live array, like HatValues. It is never cleared, so each reader compares it with the
+            // timestamp it saw last.
+            return hatChangeTimestamps;
+        }
+    }
     public int ButtonCount {
         get {
             return buttonCount;
@@ -159,7 +183,7 @@
         HidDriver.ParseInputReport(data, length, timestamp);
         UpdateButtons();
         UpdateAxes();
-        UpdateHats();
+        UpdateHats(timestamp);
     }
     /// <summary>
     /// Nothing is acquired or released; input reaches this class only through UpdateValue.
@@ -192,8 +216,15 @@
         axisItems = new ScaledAxisItem[axisCount];
         hatItems = new HatSwitchItem[hatCount];
         hatValues = new int[hatCount];
-        // Hats read -1 before the first report arrives.
+        hatPreviousValues = new int[hatCount];
+        hatChangeTimestamps = new double[hatCount];
+        // Hats read -1 before the first report arrives, and so do their previous values and change
+        // times.
         ArrayTools.Fill(hatValues, -1);
+        ArrayTools.Fill(hatPreviousValues, -1);
+        for (int i = 0; i < hatCount; i++) {
+            hatChangeTimestamps[i] = -1.0;
+        }
         // These arrays are the driver's own, so sensor data is whatever the driver last parsed,
         // and Update ticks the same gyroscope objects.
         accelerometers = HidDriver.accelerometers;
@@ -221,7 +252,7 @@
             buttons.SetValue(i, driverButtons[i].rawValue, driverButtons[i].timestamp);
         }
     }
-    private void UpdateHats() {
+    private void UpdateHats(double timestamp) {
         if (hatCount == 0) {
             return;
         }
@@ -229,9 +260,15 @@
             if (hatItems[i] == null) {
                 continue;
             }
-            // Setting RawValue updates Value, which is then copied into hatValues for HatValues.
+            // Setting RawValue updates Value, which is copied into hatValues when it differs. The
+            // replaced value and the report's timestamp are kept with it.
             hatItems[i].rawValue = (uint)HidDriver.hats[i].rawValue;
-            hatValues[i] = hatItems[i].Value;
+            int value = hatItems[i].Value;
+            if (value != hatValues[i]) {
+                hatPreviousValues[i] = hatValues[i];
+                hatChangeTimestamps[i] = timestamp;
+                hatValues[i] = value;
+            }
         }
     }
     private void UpdateAxes() {
